The host can only be driven by typing or piping commands into standard input. Its arguments are ignored, so a saved play-through can't be replayed directly, and one sequence (say, getting past the title screen) can't be reused inside another. Commands fed in from a file also can't carry notes: a line starting with # comes back as an unknown command. Tab-separated arguments aren't understood either. The host should take command script files on its command line and let a script run another script. Comments and tabs should be handled so recorded scenarios stay readable.

Right now `Main` loads the "Start" level and then loops on `Console.ReadLine()` until input ends or `Engine.quitRequested` is set. Each non-blank line is trimmed, echoed with a "> " prefix, split on single spaces with empty entries dropped, and handed to `Run`. Whatever `Run` returns is printed if it isn't empty. The `args` array is never read. Standard input is therefore the only way commands arrive, and the only way to replay a scenario is for the shell to redirect a file in.

That limit matters more than it looks. The command set is low level: `wait`, `press`, `release`, `rightclick`, `click`, `key`, `button`, `stick`, `show`. Any useful scenario is a long string of these. Most of them share a prefix, such as getting through the menus to the first level, and today that prefix has to be copied into every file. There is also no way to annotate a scenario. A line like "# skip the intro" is trimmed, echoed, split into the words "#", "skip", "the" and "intro", and answered with "unknown command: #". A trailing note such as "wait 30 # let the flock settle" is worse. It splits into "wait", "30", "#", "let", … and `Run` silently ignores the extra words, so it works only by accident. Script files also tend to be written with tabs. "wait\t30" survives the split on ' ' as a single word and produces "unknown command: wait\t30".

I want three things. Command-line arguments name scripts to run in order. A new `run` command runs another script from inside a script, or from the console. Everything after a `#` on a line is a comment. I'll also split on tabs as well as spaces. If neither `args` nor `-` is given, behaviour stays exactly as it is now: standard input alone. The loop over sources treats "-" as standard input and uses `new string[] { "-" }` when there are no arguments. So `host` behaves as before, `host intro.txt` replays the file and exits, and `host intro.txt -` replays the file and then hands control to the terminal.

I'll pull the per-line work out of `Main` into an `Execute` method that strips the comment, trims, echoes and runs, plus a small `Say` that prints a non-empty reply. Scripts, nested scripts and the console then all go through the same path, and their echo and output look identical. A `Feed` method walks any sequence of lines and stops once `Engine.quitRequested` is set. A file's lines arrive as an array and the console's come from an iterator, so one loop serves both.

The console iterator needs care. The present loop tests `Engine.quitRequested` before it calls `ReadLine`. If I wrapped `ReadLine` in a naive iterator and checked the flag only inside `Feed`, the `foreach` would call `MoveNext` and block on one more read after a quit command. Interactively, that would hang the host waiting for a line it will never use. So `ConsoleLines` checks the flag itself, in the same order as today. The check in `Feed` remains for script arrays, where nothing else would stop the loop.

For reading files I considered opening a `StreamReader` and executing while reading. I decided to read the whole file with `File.ReadAllLines` first. That way the try/catch for `IOException` and `UnauthorizedAccessException` wraps only the read, not the game frames that the commands drive. Any I/O failure inside game code keeps surfacing as it does now instead of being misreported as an unreadable script. Missing files and folders are covered because `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s. The failure text is "cannot read script " followed by the resolved path. That way the user sees where the host actually looked.

Where a nested script is looked up is the main design choice. If `run menu.txt` resolved against the working directory, a folder of scenarios would only work when launched from inside that folder. I'll keep a stack of the folders of the scripts currently running. A relative name is combined with the innermost folder. Top-level scripts from the command line see an empty stack and resolve against the working directory, as anyone would expect from a shell argument. `Path.Combine` returns its second argument unchanged when that is absolute, so absolute paths keep working. The stack is popped in a `finally`, so it stays correct even if a command throws something `Run` does not catch.

A script that runs itself, directly or through a cycle, would recurse until the process stack overflows. I'll cap nesting with a constant of 16. The check `scriptFolders.Count >= deepestScripts` happens before the read. At the limit the `run` command gets back "scripts nested too deep: " plus the path, and the outer scripts carry on with their remaining lines. Sixteen levels is far more than any real scenario needs and still far from a stack problem.

The `run` case in `Run` takes `words[1]` as the path. With no argument, the `IndexOutOfRangeException` falls into the existing catch and gives "missing or wrong argument: run", consistent with the other commands. Paths containing spaces or `#` are not supported. The split has already collapsed runs of whitespace and the comment has already been cut, so I accept that limit rather than invent a quoting rule. For a top-level argument the whole argument is used as given, so spaces are fine there.

Two examples. Under the present lines, piping a file with "# skip intro", "wait 30" and "click Play # start" prints "> # skip intro" and "unknown command: #". It then runs `wait 30`, and then `click Play`, where the extra words are ignored. Under the new lines, the first line vanishes entirely and the others echo as "> wait 30" and "> click Play". The line "wait\t30" gives "unknown command: wait\t30" today and waits thirty frames afterwards. Running `host scenarios/level1.txt` where that file contains "run menu.txt" reads scenarios/menu.txt, echoes its commands in order, and then continues with level1.txt.

Some behaviour changes where it could be noticed. A `#` anywhere on a typed line now starts a comment, so a command whose argument contains `#` would be cut. No current command takes such an argument: object names for `click` are the only free text, and those are scene names. Arguments were ignored before, so giving them meaning cannot break an invocation that worked. The final "quit" line is still printed once, after all sources, whenever the game asked to quit, including a quit raised in the middle of a script.

The file header comment says it reads "one command a line on standard input", which becomes false, so I'll reword it to mention script files and "-". `System.IO` is needed for `File` and `Path`. The `Run` documentation stays true because it still runs exactly one command.

A test should pin down the following. Running with no arguments reads standard input exactly as before, including the echo format. Comment-only and blank lines produce no output. A trailing comment is stripped before the echo. Tab-separated arguments parse. A missing script reports "cannot read script" with the resolved path and doesn't stop the surrounding script. A nested relative `run` resolves against the including script's folder. A self-running script stops at the nesting limit with the "too deep" message and then finishes the outer levels. A `quit` inside a script stops every remaining line and source, and the host does not block on standard input afterwards.

@@ -1,33 +1,76 @@
-// The start: loads the first level, then reads one command a line on standard input in place of
-// mouse, keyboard and gamepad, runs frames through the engine stand-in and prints a text screen.
+// The start: loads the first level, then reads one command a line in place of mouse, keyboard and
+// gamepad, runs frames through the engine stand-in and prints a text screen. Commands come from the
+// script files named on the command line, in order; "-" (or no argument at all) is standard input.
+// Anything after # on a line is a comment, and a script can "run" another one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
+	/// <summary>Folders of the scripts being run, innermost on top; nested scripts are found relative to them.</summary>
+	static readonly Stack<string> scriptFolders = new Stack<string>();
+	const int deepestScripts = 16;
+
 	static void Main(string[] args) {
 		World.Register();
 		Engine.LoadLevel("Start");
+		foreach (string source in args.Length > 0 ? args : new string[] { "-" }) {
+			if (Engine.quitRequested) {
+				break;
+			}
+			if (source == "-") {
+				Feed(ConsoleLines());
+			} else {
+				Say(Script(source));
+			}
+		}
+		if (Engine.quitRequested) {
+			Console.WriteLine("quit");
+		}
+	}
+
+	static float Number(string text) {
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static void Say(string said) {
+		if (said.Length > 0) {
+			Console.WriteLine(said);
+		}
+	}
+
+	/// <summary>Runs one line of a script or of standard input; anything after # is a comment.</summary>
+	static void Execute(string line) {
+		int comment = line.IndexOf('#');
+		if (comment >= 0) {
+			line = line.Substring(0, comment);
+		}
+		line = line.Trim();
+		if (line.Length > 0) {
+			Console.WriteLine("> " + line);
+			Say(Run(line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)));
+		}
+	}
+
+	static void Feed(IEnumerable<string> lines) {
+		foreach (string line in lines) {
+			if (Engine.quitRequested) {
+				break;
+			}
+			Execute(line);
+		}
+	}
+
+	/// <summary>Standard input a line at a time; reads nothing more once the game asked to quit.</summary>
+	static IEnumerable<string> ConsoleLines() {
 		string line;
 		while (!Engine.quitRequested && (line = Console.ReadLine()) != null) {
-			if (line.Trim().Length > 0) {
-				Console.WriteLine("> " + line.Trim());
-				string said = Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
-				if (said.Length > 0) {
-					Console.WriteLine(said);
-				}
-			}
-		}
-		if (Engine.quitRequested) {
-			Console.WriteLine("quit");
-		}
-	}
-
-	static float Number(string text) {
-		return float.Parse(text, CultureInfo.InvariantCulture);
+			yield return line;
+		}
 	}
 
 	/// <summary>Runs one command; what it says back, or an empty string.</summary>
@@ -75,6 +118,8 @@
 					Frames(1);
 					Input.axes.Clear();
 					return "";
+				case "run":
+					return Script(words[1]);
 				case "show":
 					return Show();
 			}
@@ -90,6 +135,27 @@
 		Frames(1);
 		if (!wasHeld) {
 			Input.held.Remove(key);
+		}
+		return "";
+	}
+
+	/// <summary>Runs every line of a script file, found relative to the script that runs it; what went wrong, or an empty string.</summary>
+	static string Script(string name) {
+		string path = scriptFolders.Count > 0 ? Path.Combine(scriptFolders.Peek(), name) : name;
+		if (scriptFolders.Count >= deepestScripts) {
+			return "scripts nested too deep: " + path;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			return "cannot read script " + path;
+		}
+		scriptFolders.Push(Path.GetDirectoryName(Path.GetFullPath(path)));
+		try {
+			Feed(lines);
+		} finally {
+			scriptFolders.Pop();
 		}
 		return "";
 	}
